On the registration popup, the button that offers an automatic name appears once the player has failed twice, but only failures found by the local checks count. A player whose names are all well formed yet already taken can be turned down by the server again and again without ever being offered help, although that is when a generated name is most useful. A name the server reports as a duplicate should count towards the offer just like a local failure, in any mix with them. Other server errors should still not count, and messages and the threshold should stay as they are.

Submission runs its checks in a fixed order: length, name pattern, censorship, then the server. Each of the three local branches increments countFailed and calls ShowAutoButton once the count is above 1. The branch for DUPLICATE_NAME only sets its error text and never touches the counter, and the comment above the checks says outright that server rejections are not counted.

That leaves the offer missing where it helps most. A name that is too short is something the player can correct from the message alone. A taken name gives no clue about which name would be free, so the player is left guessing. The auto-name button is the natural way out of that loop, yet a player who only ever types well-formed names cannot reach it, however many of them turn out to be taken.

Two inputs show the gap. If "A" is submitted twice, both attempts fail the length check, countFailed goes to 1 and then 2, and the button shows on the second try; that must stay so. If "AB" passes the local checks and the server answers DUPLICATE_NAME twice, countFailed is still 0 today and no button appears. With the duplicate counted, it goes to 1 and then 2 and the button appears with the second rejection. A mix works too: "A" followed by a taken "AB" leaves the count at 1 now, and will bring it to 2.

I count only the duplicate reply, not every unsuccessful request. The else branch covers all other server errors, and those probably have causes a different name would not cure, such as a fault on the server side. Offering a generated name there would suggest that the typed name was at fault. The existing comparison with "DUPLICATE_NAME" already separates the two cases, so the count belongs inside that branch and no new condition is needed.

The increment and the threshold test are already written out three times, and a fourth copy would make it easy for one of them to drift. I move the pair into a small private method, CountFailedAttempt, and call it from all four places. The threshold stays at countFailed > 1. In the local branches the call sits where the old statements were, still ahead of the error text, so the order of effects does not change. I considered showing the button at the first duplicate, but that would give the server case a different rule from the local ones, and a single collision is easily solved by the player.

Further failures after the button is up need no special care. ShowAutoButton returns early when the button is already visible, so a third or fourth rejection raises the count without restarting the pop-in. The same holds when a generated name itself comes back as a duplicate: the count goes up, the button stays, and the player can press it again. The duplicate message keeps its own key, so the text the player reads is the same as before.

The comment above the checks has to change with the behaviour, since its last sentence would become false. I reword it to say that duplicates count and other server errors do not, and keep the "A" example because it still holds. Nothing public changes; the tests that register a new RegistrationSceneModule still construct it without arguments. It remains to be checked whether any of them expects the button to stay hidden after repeated duplicates, since that expectation would now be wrong.

A test should pin down four things: two duplicate replies in a row show the button, while one alone does not; one local failure followed by one duplicate shows it; two replies with some other error leave it hidden; and two submissions of "A" still show it on the second try. The mixed case matters most, because it proves that both kinds of failure feed the same counter and not two separate ones.

@@ -273,9 +273,9 @@
 
             // Checks run in order: length, name pattern, censorship, then the server; the first
             // failure shows its error key and ends the coroutine. Each local failure increments
-            // countFailed, and from the second one on the auto-name button appears. For example,
-            // submitting "A" twice gives counts 1 and 2, so the button shows on the second try.
-            // Server rejections are not counted.
+            // countFailed, and so does a duplicate name reported by the server; from the second
+            // one on the auto-name button appears. For example, submitting "A" twice gives counts
+            // 1 and 2, so the button shows on the second try. Other server errors are not counted.
             var name = nameInputField.text;
             var avatar = SelectedAvatar.ToString();
 
@@ -285,11 +285,7 @@
 
             if (!isQualified)
             {
-                countFailed++;
-                if (countFailed > 1)
-                {
-                    ShowAutoButton();
-                }
+                CountFailedAttempt();
 
                 errorText.enabled = true;
                 errorText.SetTextTranslator("Text/RegistrationScene/Root/RegistrationPopup/Error Text/1");
@@ -298,11 +294,7 @@
 
             if (!IsNameValid())
             {
-                countFailed++;
-                if (countFailed > 1)
-                {
-                    ShowAutoButton();
-                }
+                CountFailedAttempt();
 
                 errorText.enabled = true;
                 errorText.SetTextTranslator("Text/RegistrationScene/Root/RegistrationPopup/Error Text/2");
@@ -311,11 +303,7 @@
             
             if (IsCensoredName())
             {
-                countFailed++;
-                if(countFailed > 1)
-                {
-                    ShowAutoButton();
-                }
+                CountFailedAttempt();
                 errorText.enabled = true;
                 errorText.SetTextTranslator("Text/RegistrationScene/Root/RegistrationPopup/Error Text/4");
                 yield break;
@@ -346,6 +334,8 @@
                 // 5.
                 if (error == "DUPLICATE_NAME")
                 {
+                    // Another name would solve this one, so it counts towards the auto-name offer.
+                    CountFailedAttempt();
                     errorText.SetTextTranslator("Text/RegistrationScene/Root/RegistrationPopup/Error Text/3");
                 }
                 else
@@ -445,6 +435,20 @@
             return DB.CensoredWordDataRepository.IsCensoredName(nameInputField.text);
         }
 
+        /// <summary>
+        /// Counts one attempt that failed because of the name itself, whether a local check or the
+        /// server's duplicate reply turned it down. From the second failure on, the auto-name
+        /// button is offered.
+        /// </summary>
+        private void CountFailedAttempt()
+        {
+            countFailed++;
+            if (countFailed > 1)
+            {
+                ShowAutoButton();
+            }
+        }
+
         private void ShowAutoButton()
         {
             // Returns early when the button is already visible, so the pop-in does not restart.
